When copying a measurement goes wrong, the copy measurement view model leaves no sign of why. An unknown default operation, a missing tools gallery, a list with nothing enabled, an ignored repeat initialization, a missing geometry and a refused copy all pass silently. A failing measurement carries no context either.

We want diagnostic output that tells these cases apart, names the tools and operations involved, and shows when a copy starts, finishes or fails. Results, selection, window behaviour and exceptions must stay as they are, and geometry coordinates must not be written out.

This view model makes several decisions that a user experiences only as "nothing happened". InitializeAsync can ignore its arguments, PopulateToolOperations can give up for different reasons, and HandleCopyMeasurementAsync can return before it measures anything. None of these paths writes a message, so someone investigating a dead copy button or a missing dialog has to attach a debugger to find out which path ran.

The two failure returns in PopulateToolOperations show the problem best. It returns false when no ToolInfos row matches _defaultOp, and it returns the same false when numberEnabled is 0. The first is a gap in the table, which a developer has to fix. The second probably only reflects the current state of the image or the map. The caller receives one bool for both, so the distinction is lost unless it is recorded where the decision is made.

An empty entries list is a third case. The whole block under entries.Any() is then skipped, so no operation is added and none is selected there. This can happen because the gallery or its ItemCollection is null, or because no gallery item has a matching ID. I want separate messages for these causes, since the first probably points to initialization order and the second to a mismatch in tool IDs.

For the mismatch I compare toolIdsForGeometry with the IDs in entries and report those that have no entry, together with the count. A partial mismatch gets the same message as a complete one, because a tool that quietly disappears from the list is as hard to notice as an empty list. It is a warning rather than an error, because the remaining tools can still be offered.

Take a default operation whose group holds the IDs A, B and C, all found in the gallery, with A as the default tool. A is disabled, while B and C are enabled. Under the present lines numberEnabled is 2, selectedEntry starts as A, fails the IsEnabled test and becomes B, and nothing explains why the dialog opens on B. Under the new lines the selection is still B, but the trace lists "A=disabled, B=enabled, C=enabled" and then says "Default tool A cannot be used now; selecting B instead."

Now take the same group with a gallery whose ItemCollection is null. At present entries is empty, the block is skipped and there is no output at all. With the new lines the block is still skipped, but one warning says that the tools gallery or its item collection is missing and names _defaultOp. The ID comparison would report all three tools as missing here, which would be true but misleading, so it runs as an else branch and stays quiet.

The fallback selection needs some care with ordering. The reason for falling back depends on the old value of selectedEntry: null means that the default tool has no entry, and a non-null value means that its entry is disabled. The assignment overwrites that value, so I compute the reason first and write the message afterwards, when the replacement ID is known. The null check that follows the assignment stays in place, and the message uses selectedEntry?.Id so that it cannot throw ahead of that check.

InitializeAsync returns a completed true on every call after the first and drops the arguments. That is deliberate, so I keep it. It is only worth a warning when the dropped arguments differ from the stored ones, because then the dialog works on something other than what the caller just passed. I compare the geometry by reference, which is cheap and can at worst warn about an equal geometry held in another instance. A null geometry on the first call also gets a warning, since the copy command needs a geometry before it is enabled.

In HandleCopyMeasurementAsync, both availability checks end in a bare return while the window stays open, so a click on the copy button appears to do nothing. The warning names the tool, says whether the height, 3D or 2D check refused it, and includes the IsEnabled value from when the list was built. That last value separates a tool that became unavailable while the dialog was open from one that was already disabled when it was listed.

The checks are awaited, and SelectedOperation has a public setter, so the selection could change while a check is running. I therefore keep the entry that was selected at the start in checkedEntry and use it only for the message. The checks themselves and the call to MeasureAsync go on reading SelectedOperation at the same moments as today, because binding them to the captured entry would be a change of behaviour and does not belong in a diagnostics task.

If MeasureAsync throws, the exception leaves the method without any word about which operation was being copied. I wrap only that call, write an error with the operation and the full exception, and rethrow with a plain throw so that the type and stack trace survive. Swallowing the exception would let execution reach CloseAction and close the window after a failure, which must not happen. Messages before and after the call also make a measurement that never completes recognizable, because the first one then has no counterpart.

For the output I use System.Diagnostics.Trace. It comes with the standard library, needs no setup in this class and lets the host decide where messages go through its listeners. The platform probably has its own event log as well, but these lines do not use one, and I prefer not to tie the view model to it for this purpose. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked for release builds.

A measurement geometry can reveal a location that someone considers sensitive, so DescribeGeometry writes only the geometry type, or "no geometry" for null. Every message starts with the same LogPrefix, which makes the lines easy to filter in a shared trace. The volume stays low as well: populating the list writes one summary line for all entries instead of one line per tool, and a copy writes a line when it starts and another when it ends.

A test should attach a trace listener and pin down which message belongs to which path: an operation without a table row, a missing gallery, all entries disabled, a disabled default tool and a repeated call with different arguments. It should also assert that return values and SelectedOperation match today's results in each case. For the copy command, the important checks are that a refused copy leaves CloseAction uncalled, and that an exception from MeasureAsync reaches the caller as the same instance after the error has been written. MensurationManager is called through static members, so some of these cases probably need a running host rather than a plain unit test.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -141,10 +142,18 @@
     internal Task<bool> InitializeAsync(esriMensurationOperation op, Geometry geometry)
     {
       if (_initialized)
+      {
+        // The arguments of a repeated call are dropped; that only matters when they differ from
+        // the stored ones.
+        if (op != _defaultOp || !ReferenceEquals(geometry, _measurementGeometry))
+          Trace.TraceWarning($"{LogPrefix} Repeated initialization with {op} ({DescribeGeometry(geometry)}) ignored; keeping {_defaultOp} ({DescribeGeometry(_measurementGeometry)}).");
         return Task.FromResult(true);
+      }
       _initialized = true;
       _defaultOp = op;
       _measurementGeometry = geometry;
+      if (geometry == null)
+        Trace.TraceWarning($"{LogPrefix} No geometry was passed for {op}; the copy command stays disabled.");
       Operations = new ObservableCollection<MensurationOperationEntry>();
       return PopulateToolOperations();
     }
@@ -160,7 +169,10 @@
 
       var defaultToolInfo = CopyMeasurementViewModel.ToolInfos.FirstOrDefault(x => x.Op == _defaultOp);
       if (defaultToolInfo == null)
+      {
+        Trace.TraceWarning($"{LogPrefix} Operation {_defaultOp} has no entry in the tool table; no operations can be offered.");
         return false;
+      }
       var entries = new List<MensurationOperationEntry>();
       MensurationOperationEntry selectedEntry = null;
 
@@ -196,11 +208,22 @@
             selectedEntry = entry;
         }
       }
+      // Without entries the block below is skipped, so the cause has to be reported here.
+      var missingIds = toolIdsForGeometry.Where(id => entries.All(x => x.Id != id)).ToList();
+      if (gallery?.ItemCollection == null)
+        Trace.TraceWarning($"{LogPrefix} The tools gallery or its item collection is missing; no operations can be offered for {_defaultOp}.");
+      else if (missingIds.Count > 0)
+        Trace.TraceWarning($"{LogPrefix} {missingIds.Count} of {toolIdsForGeometry.Count} {defaultToolInfo.GeometryType} tools were not found in the gallery: {string.Join(", ", missingIds)}.");
+
       if (entries.Any())
       {
+        Trace.TraceInformation($"{LogPrefix} Operations found for {_defaultOp}: {DescribeEntries(entries)}.");
         var numberEnabled = entries.Count(x => x.IsEnabled);
         if (numberEnabled == 0)
+        {
+          Trace.TraceWarning($"{LogPrefix} None of the {entries.Count} operations found for {_defaultOp} is enabled.");
           return false;  // no "enabled" operations
+        }
         // Example: with A disabled and B enabled, only B remains, so a single choice is shown.
         // With two or more enabled entries, the disabled ones stay in the list.
         if (numberEnabled == 1)
@@ -209,8 +232,11 @@
         // order is selected instead.
         if (selectedEntry == null || !selectedEntry.IsEnabled)
         {
+          // the reason depends on the old selection, so it is taken before the fallback replaces it
+          var reason = selectedEntry == null ? "was not found in the gallery" : "cannot be used now";
           // use the first "enabled" item
           selectedEntry = entries.FirstOrDefault(x => x.IsEnabled);
+          Trace.TraceInformation($"{LogPrefix} Default tool {defaultToolInfo.Id} {reason}; selecting {selectedEntry?.Id} instead.");
           // numberEnabled is at least one at this point, so this only guards the empty case.
           if (selectedEntry == null)
             return false;
@@ -227,6 +253,37 @@
       return true;
     }
 
+    #region Diagnostics
+    /// <summary>
+    /// Starts every trace message of this view model, so that its lines can be filtered in a shared
+    /// trace.
+    /// </summary>
+    private const string LogPrefix = "[CopyMeasurement]";
+    /// <summary>
+    /// Gives only the geometry type; coordinates must not reach the trace.
+    /// </summary>
+    private static string DescribeGeometry(Geometry geometry)
+    {
+      return geometry == null ? "no geometry" : geometry.GeometryType.ToString();
+    }
+    /// <summary>
+    /// Lists the tool IDs with their availability, in the order of the entries.
+    /// </summary>
+    private static string DescribeEntries(IEnumerable<MensurationOperationEntry> entries)
+    {
+      return string.Join(", ", entries.Select(x => $"{x.Id}={(x.IsEnabled ? "enabled" : "disabled")}"));
+    }
+    /// <summary>
+    /// Reports a copy that was stopped by the availability check. The listed state shows whether the
+    /// tool became unavailable only after the list was built.
+    /// </summary>
+    private static void LogCopyRefused(MensurationOperationEntry entry)
+    {
+      var check = entry.IsHeightMeasureTool ? "height" : (entry.Is3D ? "3D" : "2D");
+      Trace.TraceWarning($"{LogPrefix} Copy with {entry.Id} refused by the {check} check (enabled when listed: {entry.IsEnabled}); the window stays open.");
+    }
+    #endregion Diagnostics
+
     /// <summary>
     /// The copy button is enabled only when an operation is selected and InitializeAsync received a
     /// geometry.
@@ -242,22 +299,42 @@
     private async Task HandleCopyMeasurementAsync()
     {
       var gallery = MensurationManager.ToolsGallery;
+      // The selection can change while a check is awaited; this entry is kept for the trace only.
+      var checkedEntry = SelectedOperation;
       if (SelectedOperation.IsHeightMeasureTool)
       {
         // height
         var enabled = await MensurationManager.CanMeasureHeightAsync(SelectedOperation.Id);
         if (!enabled)
+        {
+          LogCopyRefused(checkedEntry);
           return;
+        }
       }
       else
       {
         // 2d or 3d
         bool enabled = await MensurationManager.CanMeasureAsync(SelectedOperation.Is3D);
         if (!enabled)
+        {
+          LogCopyRefused(checkedEntry);
           return;
-      }
-
-      await MensurationManager.MeasureAsync(SelectedOperation.Operation, 0, _measurementGeometry);
+        }
+      }
+
+      var operation = SelectedOperation.Operation;
+      Trace.TraceInformation($"{LogPrefix} Copying {DescribeGeometry(_measurementGeometry)} from {_defaultOp} to {operation}.");
+      try
+      {
+        await MensurationManager.MeasureAsync(operation, 0, _measurementGeometry);
+      }
+      catch (Exception ex)
+      {
+        // Only context is added here; the exception still reaches the caller.
+        Trace.TraceError($"{LogPrefix} Copy from {_defaultOp} to {operation} failed: {ex}");
+        throw;
+      }
+      Trace.TraceInformation($"{LogPrefix} Copy from {_defaultOp} to {operation} finished.");
       // The window closes only after MeasureAsync has completed.
       CloseAction?.Invoke();
     }
